The touch-the-shape quiz is built around four slots, but a question may carry fewer than three wrong options. Today the slots such a question does not need are left as they were. On the first question their cards and shapes can sit on screen without belonging to it, they still react to touch, and the reveal clears them as if they were wrong answers. The used slots also stay bunched at one end of the layout. Unused slots should be out of sight and inert, and the used ones centred. Four-option questions must look and behave as now.

The quiz accepts any number of wrong options per question, keeps at most three of them, and inserts the answer, so a question fills between one and four slots. The loop in LoadQuestionData runs up to wrongs.Count and therefore prepares only the slots that have an option. Nothing there deals with the slots after that count. Whatever state they are in when the question starts is the state the child sees.

On the first question that state is the layout itself, because StartView has only read the positions and moved nothing. Unless the scene hides them by some other means, which I should check, a two-option first question shows two real cards next to two cards that mean nothing. On later questions the leftovers have probably been slid away by an earlier reveal, so the fault is most plain at the start of a quiz and depends on the order of the questions. That makes it easy to miss when writing content.

Two other places share the assumption that there are always four slots. OnClickedShape checks isAnswered and the list of removed slots but never asks whether the index belongs to the question, so touching slot 3 of a two-option question is treated like any other touch. RemovedAllIncorrect loops with i < 4 and skips only indexCorrect, so the leftover slots are cleared along with the wrong ones and take their share of the 0.35 second stagger.

The need, then, is for the class to know how many slots the current question uses and to arrange both groups accordingly. I keep that number in slotCount, set once per question, and let the touch handler and the clearing loop read it. Deriving it again from the quiz data in each place would repeat the trimming rule, and the copies could drift apart.

For the centring I want a rule that does not depend on how the scene is laid out. The cards might be a row, a column or a grid, and the shapes may be arranged differently from the cards. So I take the average of all layout positions, subtract the average of the first count positions, and move the used slots by that difference. This is a plain shift: spacing and order stay as the designer placed them, and it works on each axis without knowing which one matters.

Take cards laid out at x values of -600, -200, 200 and 600 and a question with one wrong option. Under the present lines the two real cards belong to -600 and -200, while 200 and 600 keep whatever was there. Under the new lines the full centre is 0 and the centre of the first two is -400, so the shift is 400 and the cards rest at -200 and 200. The other two are parked at -1300 and -900. With two wrong options the shift is 200 and the cards rest at -400, 0 and 400.

With four options both averages come from the same sum over the same list, so the shift is exactly zero and every resting point equals its layout point. That is the property I care most about, since four options is the case the screen was designed for. The count can never be zero, because the answer is always inserted before the slots are arranged, so the division is safe.

The reveal shows the same difference in time. For that two-option question with delay 1 and the answer in slot 0, the present loop visits slots 1, 2 and 3, and their cards leave at 1.35, 1.70 and 2.05 seconds. With the loop bounded by slotCount, only slot 1 is visited and its card leaves at 1.35 seconds. With four slots the three departures stay as they are.

I considered deactivating the unused GameObjects. It is the obvious move, but every shape carries an Animator, and switching an object off and on probably resets that Animator and may make it take the current pose as its default. The reveal and exit already have a way of making a slot disappear: a card goes 1500 units left and a shape ends with zero horizontal scale. Parking an unused slot in that same state adds no new kind of hidden, and bringing it back should need nothing beyond what entry already does for a cleared slot. I also send a parked shape to ShapeIdle so that a shake from the previous question does not carry on unseen.

Keeping the layout separate from the current resting points matters. If I shifted answerPoints in place, a two-option question would move the base for the next one and the error would build up. So StartView captures into answerLayout and shapeLayout, which are never altered afterwards, and answerPoints and shapePoints are refilled for each question. Keeping the old names for the per-question lists means the animations that measure from them should follow the centred positions without any further work. The first-call check has to look at the layout list, since that is now what it protects.

The refilled lists are only as long as the question needs, which makes the bound in RemovedAllIncorrect necessary and not just tidy: a loop to four would index past the end. I have to check that no other code walks those two lists with a fixed four. The arranging step comes immediately before the loop that places the cards, so the lists are ready when that loop reads them. Tweens take their end values when they are built, so clearing the lists later does not disturb one that is already running.

In the touch handler an unused index returns early, next to the isAnswered check. A collapsed shape should be hard to hit anyway, but I do not want the rule to rest on how the input component treats a zero-width object. I start slotCount at four so that a touch arriving before any question has been arranged is handled as it is today.

Callers are not affected in how they use the class. One adds the component to a prefab and another fetches it from an existing object, and no public member changes its name or signature. What they will notice is only on screen, and only for questions with fewer than four options. The five-second touch lock is a separate matter; it is a little generous for short questions, and I leave it alone.

A test should pin down four things. With four options, the resting points equal the captured layout. With two and three, the used points average to the layout centre and the rest are parked with zero shape width. Going from two options to four restores the original positions, which guards against drift. Finally, calling OnClickedShape with an unused index leaves the card colour alone, while a used index still turns grey.

@@ -1,8 +1,9 @@
 /*
  * Runs a quiz of up to four slots, in which answer cards slide in, shapes flip into view, and
  * touching a shape greys out its card. OnEnable reads the quiz JSON from the lesson's current
- * folder. StartView records the resting positions of the question box, answer cards and shapes,
- * and then LoadQuestionData animates each question in. The one answer button alternates between
+ * folder. StartView records the layout positions of the question box, answer cards and shapes,
+ * and then LoadQuestionData centres the slots a question needs, parks the others out of sight and
+ * animates the question in. The one answer button alternates between
  * two actions: revealing the correct slot, which clears the others and moves the right card and
  * shape to the centre, and advancing to the next question or the next lesson part. Audio clips and
  * face sprites come from Addressables through LoadGameAssets, and OnDestroy releases their
@@ -78,11 +79,26 @@
         /// </summary>
         private bool isAnswered, canControl;
         /// <summary>
-        /// Resting local positions captured once by StartView; animations measure their off-screen
-        /// starts and their end points from these.
+        /// Local positions of all slots as laid out in the scene, captured once by StartView and
+        /// never changed afterwards.
+        /// </summary>
+        private List<Vector3> answerLayout = new List<Vector3>();
+        private List<Vector3> shapeLayout = new List<Vector3>();
+        /// <summary>
+        /// Resting local positions of the slots the current question uses, refilled by
+        /// ArrangeSlots; animations measure their off-screen starts and their end points from
+        /// these.
         /// </summary>
         private List<Vector3> answerPoints = new List<Vector3>();
         private List<Vector3> shapePoints = new List<Vector3>();
+        /// <summary>
+        /// Number of slots the current question uses, counted from slot 0; it stands at four until
+        /// the first question is arranged.
+        /// </summary>
+        private int slotCount = 4;
+        /// <summary>
+        /// Resting local position of the question box, captured once by StartView.
+        /// </summary>
         private Vector3 questionPoint;
 
         /// <summary>
@@ -158,18 +174,18 @@
             // Positions are read only on the first call, while the objects still sit at their
             // layout positions; later calls would otherwise record where the last animation left
             // them.
-            if (answerPoints.Count == 0)
+            if (answerLayout.Count == 0)
             {
                 questionPoint = boxQuestion.transform.localPosition;
 
                 foreach (var ans in answers)
                 {
-                    answerPoints.Add(ans.transform.localPosition);
+                    answerLayout.Add(ans.transform.localPosition);
                 }
 
                 foreach (var s in shapes)
                 {
-                    shapePoints.Add(s.transform.localPosition);
+                    shapeLayout.Add(s.transform.localPosition);
                 }
             }
 
@@ -248,6 +264,9 @@
                 .Append(textQuestion.DOFade(0, 0))
                 .AppendInterval(0.75f)
                 .Append(textQuestion.DOFade(1, 0.5f)).Play();
+
+            // Must run before the loop below, which reads the resting points it fills.
+            ArrangeSlots(wrongs.Count);
 
             for (int i = 0; i < wrongs.Count; i++)
             {
@@ -339,12 +358,78 @@
         }
 
         /// <summary>
+        /// Prepares the slots for a question: the first count slots are centred where the full set
+        /// sits, and every slot after them is parked out of sight.
+        /// </summary>
+        private void ArrangeSlots(int count)
+        {
+            slotCount = count;
+
+            CentreSlots(answerLayout, answerPoints, count);
+            CentreSlots(shapeLayout, shapePoints, count);
+
+            for (int i = count; i < answerLayout.Count; i++)
+            {
+                ParkSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Refills points with the first count layout positions, all shifted by the same amount so
+        /// that their centre matches the centre of the whole layout. For example, x positions
+        /// -600, -200, 200 and 600 give -200 and 200 for two slots; with every slot in use the
+        /// shift is zero.
+        /// </summary>
+        private void CentreSlots(List<Vector3> layout, List<Vector3> points, int count)
+        {
+            var shift = GetCentre(layout, layout.Count) - GetCentre(layout, count);
+
+            points.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(layout[i] + shift);
+            }
+        }
+
+        /// <summary>
+        /// Average of the first count positions; count is at least 1 because every question has an
+        /// answer.
+        /// </summary>
+        private Vector3 GetCentre(List<Vector3> layout, int count)
+        {
+            var sum = Vector3.zero;
+
+            for (int i = 0; i < count; i++)
+            {
+                sum += layout[i];
+            }
+
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Puts an unused slot in the state a cleared one ends in: the card 1500 units to the left
+        /// and the shape collapsed horizontally.
+        /// </summary>
+        private void ParkSlot(int index)
+        {
+            var point = answerLayout[index];
+            answers[index].transform.localPosition = new Vector3(point.x - 1500f, point.y, point.z);
+
+            var shape = shapes[index];
+            shape.GetComponent<Animator>().Play("ShapeIdle");
+            shape.transform.localScale = new Vector3(0, 1, 1);
+        }
+
+        /// <summary>
         /// Touch handler for a shape slot: greys the card and shakes the shape once per slot per
-        /// question, and does nothing after the reveal.
+        /// question, and does nothing after the reveal or for a slot the question does not use.
         /// </summary>
         public void OnClickedShape(int index)
         {
             if (isAnswered) return;
+            if (index >= slotCount) return;
 
             if (removedShapes.Count > 0)
             {
@@ -368,13 +453,13 @@
         }
 
         /// <summary>
-        /// Clears every slot except the correct one, always walking all four slots, and each
-        /// cleared card leaves 0.35 seconds after the one before it. With delay 1 and correct slot
-        /// 1, slot 0's card leaves at 1.35 s, slot 2's at 1.70 s and slot 3's at 2.05 s.
+        /// Clears every slot the question uses except the correct one, and each cleared card leaves
+        /// 0.35 seconds after the one before it. With four slots, delay 1 and correct slot 1, slot
+        /// 0's card leaves at 1.35 s, slot 2's at 1.70 s and slot 3's at 2.05 s.
         /// </summary>
         private void RemovedAllIncorrect(float delay = 0)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 if (i == indexCorrect) continue;
 
